When the Hydra engine goes away unexpectedly, the error a client gets says very little. Only the last exit notification counts, so a fin followed by a clean exit code ends up reported as "no error", and nobody learns which notifications arrived or with what codes. The delayed error, and the disconnected state raised for a missing or exited process, should list the session's most recent engine exit notifications and their codes in their message. A clean exit code must not erase an earlier real error. Without any notifications, the messages should read as they do today.

The tunnel learns about the end of the engine through three separate notifications: fin, exiting and exited. Each handler builds an ErrorOccurredEventArgs and passes it to TryToRaiseInvokeErrorTimer, which keeps it in the single field invokeErrorState and arms a one-shot timer. When the timer fires and the tunnel still counts as connected, MelradorInvokeError reports whatever the field holds at that moment.

One field for up to three notifications is the root of the trouble. Each new notification replaces the previous one, so the report can only ever describe the last. The exit code survives only as a value cast to OperationalError, and the message is one of two fixed texts. Somebody who reads the message cannot tell whether the engine sent a fin first, or whether it went straight to exiting.

There is a sharper consequence. The state is stored even when the error is None, while the timer is armed only for other errors. Take a connected tunnel that receives fin, then exiting with code 0, then exited with code 0. Fin stores TunnelExited and arms the timer. The two clean codes then overwrite the field with None, but the timer keeps running. When it fires, the present code reports OperationalError.None with HydraErrorExitMsg, which is an error event that claims there is no error. StartVpn raises that same None to clear an old error, so a listener could well take it for a reset.

I want the report to describe the whole exit, so I keep a short queue of readable entries, exitEvents, next to the error state. Every notification adds one entry: "fin", "exiting with code 0", "exited with code 0". The error state itself is written only for a non-None error, in the same branch that arms the timer. The error that armed the timer is therefore the one that gets reported. In the example above the result is now TunnelExited, with HydraCrashMsg followed by "(engine events: fin, exiting with code 0, exited with code 0)".

For a plain failure the error value does not move. With exiting and exited both carrying code 3, the present code reports the value 3 cast to OperationalError with HydraErrorExitMsg, because exited came last. The new code reports the same error and the same leading text, and adds "(engine events: exiting with code 3, exited with code 3)". A lone clean exit still arms nothing. It only leaves an entry in the queue.

I considered building the full message in each handler and storing it in the error state. That would fix the text at the moment the timer is armed, so a later notification with code 0 would be missing from it, unless the stored state were rewritten for None again, which is exactly what goes wrong today. Putting the text together when the report is made avoids that, and it lets the handlers keep their short fixed messages.

OnUpdateTunnelState deserves the same detail. It reports a dropped process as TunnelProcessStartFailed or TunnelBroken with the fixed HydraErrorExitMsg. The connecting case matters most, because the timer callback reports only when the tunnel is connected, so an exit code received while connecting never reaches the client by that route. Passing the message through the same helper, DescribeExit, covers both cases, and the error values and the conditions that choose them stay as they are. If the check runs before any notification has arrived, the helper returns the message untouched.

The entries belong to one session, so StartVpn clears the queue just before it resets the error and announces the connecting state. Without that, a second start on the same tunnel could blame the new engine for the old one's exit. A timer still pending from an earlier exit could fire after the clearing. It then reports its stored error with the plain message, which is what happens today. A notification from the old engine that arrives after the clearing would still land in the new session's list. I accept that, since nothing in the notifications says which session they belong to.

A long session could see many notifications, for instance repeated fins, and the message should not grow without limit. I cap the queue at six entries and drop the oldest. One complete exit yields three, so six leaves room for two exits in a row. With seven fins, the message lists six. I do not empty the queue after a delayed report, because a later disconnected state may still need the same detail.

Engine notifications may come in on different threads, and the timer callback runs on a thread of its own. A Queue that is being joined into a string while another thread adds to it can throw, so adding, clearing and reading all take a lock on the queue. The lock covers only those short operations. The events are raised outside it, so a listener that calls back into the tunnel does not run while it is held.

The tunnel provider resolves HydraTunnel from the service container for both the Hydra and HydraTcp protocols, and the constructor does not change, so nothing about the registration has to follow. What callers notice is limited to the longer message text and the missing None report after a fin. Code that compares the message for exact equality would be affected. That probably does not exist, given that the error value is there for decisions, but it is worth checking.

Tests should pin the fin, code 0, code 0 sequence on a connected tunnel and expect a single TunnelExited with all three entries in arrival order. A second should use code 3 and check that the error value survives. Others should cover a process that dies while connecting with its code in the state message, an exit without any notifications keeping the bare text, a new start that carries nothing over, and the seventh entry pushing out the first.

@@ -92,9 +92,20 @@
         private readonly TimeSpan invokeErrorDelay = TimeSpan.FromSeconds(5);
         /// <summary>
         /// Written by the exit and fin handlers and read by the timer callback, so the latest
-        /// recorded event decides which error gets reported.
+        /// event with a non-None error decides which error gets reported.
         /// </summary>
         private ErrorOccurredEventArgs invokeErrorState;
+
+        /// <summary>
+        /// Upper bound for `exitEvents`; one complete engine exit yields three entries.
+        /// </summary>
+        private const int MaxExitEvents = 6;
+        /// <summary>
+        /// Latest fin, exiting and exited events of the current session in arrival order. Also
+        /// serves as its own lock, because engine events and the timer callback may run on
+        /// different threads.
+        /// </summary>
+        private readonly Queue<string> exitEvents = new Queue<string>();
         #endregion
 
         #endregion
@@ -167,6 +178,12 @@
 
                 if (config is not IStartHydraTunnelParameters parameters)
                     throw new ArgumentException($"Parameters must implement {nameof(IStartHydraTunnelParameters)} interface.", nameof(config));
+
+                // Exit events of an earlier session must not show up in this session's messages.
+                lock (exitEvents)
+                {
+                    exitEvents.Clear();
+                }
 
                 // Reports None first to clear any error left by a previous session, then announces
                 // Connecting.
@@ -394,7 +411,7 @@
                     state = new StateChangedEventArgs(OperationalState.TunnelDisconnected,
                         (int)NetworkInterfaceIndex.Unknown,
                         TunnelState == OperationalState.TunnelConnecting ? OperationalError.TunnelProcessStartFailed : OperationalError.TunnelBroken,
-                        HydraErrorExitMsg);
+                        DescribeExit(HydraErrorExitMsg));
                 }
             }
 
@@ -517,7 +534,7 @@
             // is still Connected then.
             InvokeFin();
 
-            TryToRaiseInvokeErrorTimer(new ErrorOccurredEventArgs(OperationalError.TunnelExited, HydraCrashMsg));
+            TryToRaiseInvokeErrorTimer("fin", new ErrorOccurredEventArgs(OperationalError.TunnelExited, HydraCrashMsg));
         }
 
         /// <summary>
@@ -529,7 +546,8 @@
 
             // The engine's exit code is cast directly to OperationalError, so exit code 0 maps to
             // None and does not arm the timer.
-            TryToRaiseInvokeErrorTimer(new ErrorOccurredEventArgs((OperationalError)e.ExitCode, HydraCrashMsg));
+            TryToRaiseInvokeErrorTimer($"exiting with code {e.ExitCode}",
+                new ErrorOccurredEventArgs((OperationalError)e.ExitCode, HydraCrashMsg));
         }
 
         /// <summary>
@@ -539,24 +557,34 @@
         {
             InvokeExited(e.ExitCode);
 
-            // Exit code 0 casts to None and only overwrites the recorded state without arming the
-            // timer.
-            TryToRaiseInvokeErrorTimer(new ErrorOccurredEventArgs((OperationalError)e.ExitCode, HydraErrorExitMsg));
-        }
-
-        /// <summary>
-        /// Ignored after disposal; otherwise the event's state is stored and the timer is armed
-        /// only for a non-None error.
-        /// </summary>
-        private void TryToRaiseInvokeErrorTimer(ErrorOccurredEventArgs state)
+            // Exit code 0 casts to None, so it is only listed among the exit events and neither
+            // replaces a recorded error nor arms the timer.
+            TryToRaiseInvokeErrorTimer($"exited with code {e.ExitCode}",
+                new ErrorOccurredEventArgs((OperationalError)e.ExitCode, HydraErrorExitMsg));
+        }
+
+        /// <summary>
+        /// Ignored after disposal; otherwise `exitEvent` is added to the session's exit events,
+        /// while the state is stored and the timer is armed only for a non-None error.
+        /// </summary>
+        private void TryToRaiseInvokeErrorTimer(string exitEvent, ErrorOccurredEventArgs state)
         {
             if (!disposedValue)
             {
-                // The state is recorded even for None. That replaces any earlier error but
-                // leaves an already armed timer running.
-                invokeErrorState = state;
+                lock (exitEvents)
+                {
+                    exitEvents.Enqueue(exitEvent);
+                    // The oldest entry gives way, so the message stays short in a long session.
+                    if (exitEvents.Count > MaxExitEvents)
+                        exitEvents.Dequeue();
+                }
+
                 if (state.Error != OperationalError.None)
                 {
+                    // Stored only together with arming the timer, so a clean exit code that
+                    // follows cannot turn the pending report into None.
+                    invokeErrorState = state;
+
                     // Due in 5 s with no repetition; each rearm restarts the countdown, so with
                     // two quick exits only the later one's state is reported.
                     invokeErrorTimer.Change(invokeErrorDelay, Timeout.InfiniteTimeSpan);
@@ -667,7 +695,25 @@
         {
             if (TunnelState == OperationalState.TunnelConnected)
             {
-                InvokeErrorOccurred(invokeErrorState ?? new ErrorOccurredEventArgs(OperationalError.TunnelExited, HydraCrashMsg));
+                var error = invokeErrorState ?? new ErrorOccurredEventArgs(OperationalError.TunnelExited, HydraCrashMsg);
+
+                // Described only now, so events that arrived after the timer was armed are listed.
+                InvokeErrorOccurred(new ErrorOccurredEventArgs(error.Error, DescribeExit(error.Message)));
+            }
+        }
+
+        /// <summary>
+        /// Appends the session's recorded exit events to `message`; with none recorded the message
+        /// is returned unchanged.
+        /// </summary>
+        private string DescribeExit(string message)
+        {
+            lock (exitEvents)
+            {
+                if (exitEvents.Count == 0)
+                    return message;
+
+                return $"{message} (engine events: {string.Join(", ", exitEvents)})";
             }
         }
         #endregion
